The lists of fields, columns and xpaths for a request are kept as five separate string builders, passed side by side through an eight-parameter method that handles commas twice over. Nothing notices a column that is already listed, so a select list such as "Id,*" asks for the same field twice and lists the column twice. INSERT and UPDATE also append every column again after the lists have been stored, to no effect. Keep the lists together, include each column only once at its first mention, and drop the useless repeat work. Otherwise, requests should stay as they are.

The column handling in YG starts with five Ull builders: fields, columns, columnXPaths, aggregates and aggregateXPaths. They belong together, because the nth column name is meant to pair with the nth xpath, but nothing in the code says so. They are passed one by one into BuildColumn, which also takes the main xpath, a column name and a flag. All five builders have the same type, so swapping two of them in a call would compile and quietly send wrong lists.

Inside BuildColumn the aggregate branch and the plain branch are nearly the same code. Both write the comma for fields, both compute the dotted field path with the same expression, and both append a name and a json path to a pair of builders. The only real difference is which pair receives the column. Any change to how a field path is formed has to be made twice today.

There is also a visible fault. BuildColumn appends whatever matches and never asks whether the column is already present. YG takes the short route for all columns only when there is no select list or its first entry is "*". If "*" comes later, the loop handles the earlier names first and then adds every column, so the earlier ones are listed twice. The same happens when a name is repeated, even in another case, because the match lowers both sides.

Take a table with Id at json path "id" and Name at "name", neither an aggregate, and the select list "Id,*" on a request for a single item. The present lines store fields as "id,id,name", columns as "Id,Id,Name" and columnxpaths as "id,id,name". With the new lines they become "id,name", "Id,Name" and "id,name". A select list of just "*" gives "id,name" both before and after.

The second example uses the prefix. For a query without an id and a main xpath of "lists", an aggregate column MemberCount at "stats/member_count" gives the field "lists.stats.member_count", while the aggregate xpath stays "stats/member_count". That holds under both versions. Selecting "MemberCount,membercount" gives the field, the name and the xpath twice today, and once each afterwards.

The insert and update branches have a different problem. Each calls BuildColumn again with "*" and the same five builders, but by then YG has already turned them into strings and put those on L. The extra call only lengthens local builders, and neither branch writes them to L again in the lines around it. I remove both calls. If I made them store their result instead, the requests would change, and nothing here suggests that is wanted.

My choice is a small private nested class, ColumnLists, that owns the five builders and the set of names already listed. Its Add method takes one column description and the field prefix, returns early if the name is known, and otherwise appends to fields and to the right pair. BuildColumn keeps its role of deciding which columns match, and shrinks to three parameters. YG reads the finished strings from properties and stores them under the same attribute names as now.

I could instead remove duplicates from the select list before the loop. That does not cover "Id,*", because the overlap only shows once "*" has been expanded against the table. Checking inside a builder with a text search would be worse, since "id" is also part of "list_id". Remembering the names that have been added is exact, and it works for both routes into the lists.

The key for that set is the columnname from the table's own description, not the text the caller typed. Both "id" and "ID" lead to the same description and therefore to the same key, so no further lowering is needed. If a table described two columns under exactly the same name, only the first would now be listed. I think that probably does not occur, since values elsewhere in these lines are looked up by column name.

For the lists I stay with Ull and for the set with UBW, rather than bringing in generic collections. Besides matching the rest of the code, this preserves the comma rule exactly: a comma is written only when the builder already has content. Joining a list of strings would behave differently if the first json path were empty, and I do not want to alter that here. The order remains that of first mention, and fields still receives both aggregates and plain columns.

The check that loads tableColumns on first use is written out in BuildColumn, in Resource and in the update branch. Since I am reworking how the columns are read and listed, I put it in one method, LoadColumns, and let each loop ask for the columns there. The field stays, so the descriptions are still fetched once per instance. In Resource the load now happens just after the tag has been cut out of the path rather than just before, which makes no difference for a well-formed placeholder.

Some details have to survive the move. The lower-casing of fields and aggregates stays in YG where the attributes are set, so columns and the xpath lists keep their case. The rule that skips columns with an empty other:internalname stays in BuildColumn, ahead of the match. The prefix is computed once in YG as the main xpath plus a dot, or as an empty string when a single item is read, which equals what the old expression produced for each column.

As for callers, the program registers this class with a plain new UMt(), and the parameterless constructor is untouched. BuildColumn is private, so its new signature concerns only YG. What remains to be checked is whether anything that reads the stored column attributes relies on seeing a repeated name. I expect it pairs names with xpaths, in which case a second identical pair probably just sets the same value again.

A test should pin the stored attributes for "*", for a single name, for "Id,*" and for a name repeated in another case, and confirm that each name keeps the same position as its xpath. A list query with one aggregate and one plain column should show the prefix on fields only. For insert and update, it is enough to compare the attributes on L with those the present code stores for a select list without repeats, because they should match exactly.

@@ -1,9 +1,10 @@
 /*
  * Runs the query, insert, update and delete operations for one table. YG checks the inputs,
  * derives the data center from the API key and fills placeholders in the resource path through
- * Resource. It then builds comma-separated field and column lists with BuildColumn and sends one
- * request for the chosen operation. Resource, BuildColumn and the update branch share
- * tableColumns, which is loaded once on first use. Resource records each placeholder value it
+ * Resource. It then collects the requested columns with BuildColumn into one ColumnLists, which
+ * keeps the comma-separated field and column lists, and sends one request for the chosen
+ * operation. Resource, BuildColumn and the update branch read the table's columns through
+ * LoadColumns, which loads them once on first use. Resource records each placeholder value it
  * fills so that YR can copy those values onto every returned row. YG must run first, because it
  * sets the _out that the other methods use.
  */
@@ -90,11 +91,7 @@
 			// lookup requests of its own for ids that are missing.
 			L.SetAttr("resource", Resource(resource, table));
 			
-			Ull fields = new Ull();
-			Ull columns = new Ull();
-			Ull columnXPaths = new Ull();
-			Ull aggregates = new Ull();
-			Ull aggregateXPaths = new Ull();
+			ColumnLists lists = new ColumnLists();
 			
 			String[] selectColumns = Uni.xa(query.GetAttr("selectcolumns"), true);
 	
@@ -103,20 +100,22 @@
 			// with the list's xpath.
 			bool multipleItems = operation.Equals("mailchimpQuery") && Uni.MB(id);
 		
+			String fieldPrefix = multipleItems ? (xPath + ".") : "";
+
 			// A select list of "*", or none at all, takes every column.
 			if(selectColumns != null && !selectColumns[0].Equals("*")) {
 				foreach(String s in selectColumns) {
-					BuildColumn(fields, columns, columnXPaths, aggregates, aggregateXPaths, xPath, s, multipleItems);					
+					BuildColumn(lists, s, fieldPrefix);
 				}
 			} else {
-				BuildColumn(fields, columns, columnXPaths, aggregates, aggregateXPaths, xPath, "*", multipleItems);
-			}
-			
-			L.SetAttr("fields", fields.ToString().ToLower());
-			L.SetAttr("columns", columns.ToString());
-			L.SetAttr("columnxpaths",  columnXPaths.ToString());
-			L.SetAttr("aggregates", aggregates.ToString().ToLower());
-			L.SetAttr("aggregatexpaths", aggregateXPaths.ToString());
+				BuildColumn(lists, "*", fieldPrefix);
+			}
+			
+			L.SetAttr("fields", lists.Fields.ToLower());
+			L.SetAttr("columns", lists.Columns);
+			L.SetAttr("columnxpaths", lists.ColumnXPaths);
+			L.SetAttr("aggregates", lists.Aggregates.ToLower());
+			L.SetAttr("aggregatexpaths", lists.AggregateXPaths);
 			
 			if(operation.Equals("mailchimpQuery")) {
 	
@@ -155,8 +154,6 @@
 				
 				L.SetAttr("multiitemresponse", "false");
 
-                BuildColumn(fields, columns, columnXPaths, aggregates, aggregateXPaths, xPath, "*", false);
-
 				String postData = query.GetAttr("MailChimpInsert");
 				if(Uni.MB(postData)){
 					throw new UgQ("MailChimp", "Failed to generate post data for INSERT.");
@@ -170,16 +167,11 @@
 				
 				L.SetAttr("multiitemresponse", "false");
 				
-				BuildColumn(fields, columns, columnXPaths, aggregates, aggregateXPaths, xPath, "*", false);
-
                 // get the target id
                 UQQ sel2con = _out.oo();
                 
-				if(tableColumns == null) {
-					tableColumns = _out.VQ(new Fy(), L);
-				}
                 Ull where = new Ull();
-                foreach (UQQ col in tableColumns)
+                foreach (UQQ col in LoadColumns())
                 {
                     bool iskey = Uni.l(col.GetAttr("iskey"), false);
                     if (!iskey)
@@ -219,7 +211,7 @@
 					cols.Add(s.ToLower());
 				}
 
-                foreach (UQQ col in tableColumns)
+                foreach (UQQ col in LoadColumns())
                 {
                     bool iskey = Uni.l(col.GetAttr("iskey"), false);
                     if (iskey)
@@ -297,23 +289,24 @@
 		}
 		
 		/// <summary>
-		/// Builds the column and column xpath lists
-		/// </summary>
-		/// <param name="fields">Built up comma delimited list of fields</param>
-		/// <param name="columns">Built up comma delimited list of column names</param>
-		/// <param name="columnXPaths">Built up comma delimited list of column xpaths</param>
-		/// <param name="aggregates">Built up comma delimited list of aggregate column names</param>
-		/// <param name="aggregateXPaths">Built up comma delimited list of aggregate column xpaths</param>
-		/// <param name="mainXPath">xpath of the items in the response</param>
-		/// <param name="col">Current column name, or * for all columns</param>
-		/// <param name="multipleItems">whether this operation has more than one item</param>
-		private void BuildColumn(Ull fields, Ull columns, Ull columnXPaths, Ull aggregates, Ull aggregateXPaths, String mainXPath, String col, bool multipleItems) {
-
+		/// Returns the column descriptions of the table, and reads them on the first call.
+		/// </summary>
+		private UQQ[] LoadColumns() {
 			if(tableColumns == null) {
 				tableColumns = _out.VQ(new Fy(), L);
 			}
-			
-			foreach(UQQ c in tableColumns) {
+			return tableColumns;
+		}
+
+		/// <summary>
+		/// Adds the columns of the table that match a name to the column lists
+		/// </summary>
+		/// <param name="lists">Lists that receive the matching columns</param>
+		/// <param name="col">Current column name, or * for all columns</param>
+		/// <param name="fieldPrefix">text placed before each field path, empty for a single item</param>
+		private void BuildColumn(ColumnLists lists, String col, String fieldPrefix) {
+
+			foreach(UQQ c in LoadColumns()) {
 				
 				// Columns with an empty other:internalname are never listed.
 				if(c.GetAttr("other:internalname").Equals("")) {
@@ -322,28 +315,7 @@
 				
 				if(col.Equals("*") || col.ToLower().Equals(c.GetAttr("columnname").ToLower())) {
 					
-					// Aggregate columns go to the aggregate lists and all other columns to the
-					// column lists; fields receives both.
-					if(Uni.l(c.GetAttr("other:aggregate"), false)) {
-						if(fields.j() > 0) { fields.SU(","); }
-						if(aggregates.j() > 0) { aggregates.SU(","); }
-						if(aggregateXPaths.j() > 0) { aggregateXPaths.SU(","); }
-						
-						// Example: main xpath "lists", jsonpath "stats/member_count" and several
-						// items give the field "lists.stats.member_count", while the xpath list
-						// keeps "stats/member_count".
-						fields.SU((multipleItems ? (mainXPath + ".") : "") + c.GetAttr("other:jsonpath").Replace('/', '.'));
-						aggregates.SU(c.GetAttr("columnname"));
-						aggregateXPaths.SU(c.GetAttr("other:jsonpath"));
-					} else {
-						if(fields.j() > 0) { fields.SU(","); }
-						if(columns.j() > 0) { columns.SU(","); }
-						if(columnXPaths.j() > 0) { columnXPaths.SU(","); }
-						
-						fields.SU((multipleItems ? (mainXPath + ".") : "") + c.GetAttr("other:jsonpath").Replace('/', '.'));
-						columns.SU(c.GetAttr("columnname"));
-						columnXPaths.SU(c.GetAttr("other:jsonpath"));
-					}
+					lists.Add(c, fieldPrefix);
 				}
 			}
 		}
@@ -362,15 +334,11 @@
 			// other:jsonpath; a tag with no matching column throws.
 			while(res.IndexOf("{") > 0) {
 			
-				if(tableColumns == null) {
-					tableColumns = _out.VQ(new Fy(), L);
-				}
-				
 				String tag = UlQ.I(res, res.IndexOf("{") + 1, res.IndexOf("}", res.IndexOf("{")));
 				String columnName = "";
 				String xpath = "";
 				
-				foreach(UQQ col in tableColumns) {
+				foreach(UQQ col in LoadColumns()) {
 					xpath = col.GetAttr("other:jsonpath");
 					if(xpath.ToLower().Equals(tag.ToLower())) {
 						columnName = col.GetAttr("columnname");
@@ -431,5 +399,65 @@
 		/// reads it.
 		/// </summary>
 		private UBn resolvedValues = new UBn();
+
+		/// <summary>
+		/// The comma-separated lists that describe the requested columns. Each column is listed
+		/// once, at its first mention. Columns pairs with ColumnXPaths by position, and Aggregates
+		/// pairs with AggregateXPaths in the same way.
+		/// </summary>
+		private class ColumnLists {
+			/// <summary>
+			/// Names of the columns that are already in the lists.
+			/// </summary>
+			private UBW listed = new UBW();
+
+			private Ull fields = new Ull();
+			private Ull columns = new Ull();
+			private Ull columnXPaths = new Ull();
+			private Ull aggregates = new Ull();
+			private Ull aggregateXPaths = new Ull();
+
+			/// <summary>
+			/// Dotted field paths of all listed columns, aggregates included.
+			/// </summary>
+			public String Fields { get { return fields.ToString(); } }
+			public String Columns { get { return columns.ToString(); } }
+			public String ColumnXPaths { get { return columnXPaths.ToString(); } }
+			public String Aggregates { get { return aggregates.ToString(); } }
+			public String AggregateXPaths { get { return aggregateXPaths.ToString(); } }
+
+			/// <summary>
+			/// Adds one column to the lists, unless it is already there.
+			/// </summary>
+			/// <param name="column">description of the column</param>
+			/// <param name="fieldPrefix">text placed before the field path</param>
+			public void Add(UQQ column, String fieldPrefix) {
+				String name = column.GetAttr("columnname");
+				if(listed.Contains(name)) {
+					return;
+				}
+				listed.Add(name);
+
+				// Example: prefix "lists." and jsonpath "stats/member_count" give the field
+				// "lists.stats.member_count", while the xpath list keeps "stats/member_count".
+				String jsonPath = column.GetAttr("other:jsonpath");
+				Append(fields, fieldPrefix + jsonPath.Replace('/', '.'));
+
+				// Aggregate columns go to the aggregate lists and all other columns to the
+				// column lists; fields receives both.
+				if(Uni.l(column.GetAttr("other:aggregate"), false)) {
+					Append(aggregates, name);
+					Append(aggregateXPaths, jsonPath);
+				} else {
+					Append(columns, name);
+					Append(columnXPaths, jsonPath);
+				}
+			}
+
+			private static void Append(Ull list, String item) {
+				if(list.j() > 0) { list.SU(","); }
+				list.SU(item);
+			}
+		}
 	}
 }
